The code and code check tests look closely at the row they change but hardly at the rows beside it. A copy that altered the type it was taken from, or a change to one code that also rewrote its sibling or its display order, would pass today. So could a delete of one column's check that took the table's other checks with it. Please have these tests confirm that copying, changing and deleting affect only what they are aimed at. Every existing check should stay, and the tests must still clean up their rows.

The copy test reads the new type back and compares the two keys, then the description of the second code. That says the copy arrived, but nothing at that point says what became of the type it came from, or which display order each copied code carries. An endpoint that moved or renumbered the source rows while copying would get past those assertions.

The change to a code has the same gap. The test patches A01 under the copied type with the description 改, then asks for the insert script of that same key and looks for '改' in it. The script covers only the row that was asked for. If the update matched on type alone, A09 would be rewritten too and this check would still succeed, because A01 really does hold the new text.

The code check test is a little stronger. After c2 moves to "other", the count for the first type must be 1, so a move that dragged c1 along would already be caught there. What it lacks is a delete while other checks remain to be looked at. The c1 and c2 deletes sit in the finally block, and nothing reads the table between them, so a delete that ignored columnname would not be checked for directly.

I want one comparison that covers all the rows of a group, rather than a handful of single-field assertions for each neighbour. So I add two small readers next to Key. Codes turns the listing of a type into strings such as "A01 甲 1", and Checks turns the listing of a table into strings such as "c1 yes". Comparing whole arrays also catches an extra or a missing row, which picking out one element by index does not.

Codes keeps the order the endpoint returns, since the copy test already expects A01 before A09 in that listing. For Checks I have no such expectation to lean on, so I sort the strings ordinally and leave the order of code checks unspecified. I cast the display order to int before joining it, so the text is a plain whole number however the JSON writes it. I am relying on both listings returning the same field names that the tests post, which is probably so but worth confirming on the first run.

For the copy, the expected array is "A01 甲 1" and "A09 乙 4", and I hold both the new type and the source type to it. Suppose copying left the source with A01 at order 2. The present lines compare only the new type's keys and one description, so they pass. With the new lines the source reads "A01 甲 2" and the second comparison fails.

For the patch, take an update that hits every code of the type. The present check finds '改' in the script for A01 and passes. The new comparison expects "A01 改 1" and "A09 乙 4", gets "A09 改 4" for the second entry and fails. The same line pins down that a patch carrying only code_desc leaves the display order at 1, and comparing the source again shows that A01 under the other type is not confused with this one.

For deletion I bring in a third column, c3, once c2 has moved. The count for the first type goes from 1 to 2, the delete of c3 brings it back to 1, and the table must still list c1 with the first type and c2 with "other". If the delete dropped the whole table's checks, the first type would presumably vanish from the view and Single would throw. I considered deleting c1 early instead, but the finally block deletes c1 through Ok, and a second delete of a missing row might be reported as an error.

The extra column needs care in cleanup. If the test stops between creating c3 and deleting it, the existing deletes for c1 and c2 would leave it behind. I therefore clear it in the finally block with a direct statement on tb_code_check, the table that the generated script already names, which does no harm when the row is gone. I put it first so that a failure in one of the API deletes cannot skip it. Those API deletes stay, because they exercise the endpoint as well.

All the current assertions keep their place and their values, and c3 appears only after the counts that expect two columns have been taken. The header comment gains a sentence about the two readers and why they compare whole groups. I leave the failed copy as it is: it already checks the reported error.

@@ -2,7 +2,8 @@
  * Checks codes, code extensions, glossary terms and code checks through their API endpoints. Each
  * test seeds rows, checks listing, copying, numbering, changes and generated SQL, and removes its
  * rows in a finally block. Names come from Users.Name. A code's key is its type and number joined
- * by "|", which Key escapes for use in a URL path.
+ * by "|", which Key escapes for use in a URL path. Codes and Checks read back all the codes of a
+ * type or all the checks of a table, to show that a change to one row leaves the others alone.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,29 @@
         private static string Key(string code_type, string code_no)
         {
             return Uri.EscapeDataString(code_type + "|" + code_no);
+        }
+
+        /// <summary>
+        /// Every code of a type in listed order, as number, description and display order. For
+        /// example, "A01 甲 1".
+        /// </summary>
+        private static string[] Codes(Api api, string code_type)
+        {
+            return api.Ok(HttpMethod.Get, "api/Code?code_type=" + code_type)["Model"]
+                .Select(c => (string)c["code_no"] + " " + (string)c["code_desc"] + " " + (int)c["display_order_no"])
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Every checked column of a table with the type it is checked against, sorted by column.
+        /// For example, "c1 yes" for column c1 checked against type yes.
+        /// </summary>
+        private static string[] Checks(Api api, string table)
+        {
+            return api.Ok(HttpMethod.Get, "api/CodeCheck?schemaname=public&tablename=" + table)["Model"]
+                .Select(c => (string)c["columnname"] + " " + (string)c["check_type"])
+                .OrderBy(c => c, StringComparer.Ordinal)
+                .ToArray();
         }
 
         [Fact]
@@ -42,6 +66,10 @@
                     JObject listed = api.Ok(HttpMethod.Get, "api/Code?code_type=" + to);
                     Assert.Equal(new[] { to + "|A01", to + "|A09" }, listed["Model"].Select(c => (string)c["code_key"]));
                     Assert.Equal("乙", (string)listed["Model"][1]["code_desc"]);
+                    // Display orders are copied too, and the type copied from keeps its own codes.
+                    string[] seeded = { "A01 甲 1", "A09 乙 4" };
+                    Assert.Equal(seeded, Codes(api, to));
+                    Assert.Equal(seeded, Codes(api, from));
                     // The count of 2 matches the two codes of to, the type recorded as a code
                     // under main.
                     Assert.Equal(2, (int)api.Ok(HttpMethod.Get, "api/Code?main_code_type=" + main)["TotalRows"]);
@@ -59,6 +87,10 @@
 
                     api.Ok(Users.Patch, "api/Code/" + Key(to, "A01"), new { code_desc = "改" });
                     Assert.Contains("'改'", (string)api.Ok(HttpMethod.Get, "api/Code/get_insert_sql/" + Key(to, "A01"))["Model"]);
+                    // Only that description changes: the display order of A01, the other code of to
+                    // and the A01 under from all stay as they were.
+                    Assert.Equal(new[] { "A01 改 1", "A09 乙 4" }, Codes(api, to));
+                    Assert.Equal(seeded, Codes(api, from));
 
                     // Copying from a type with no codes reports an error instead of copying
                     // nothing.
@@ -139,9 +171,23 @@
                     Assert.Equal("other", (string)api.Ok(HttpMethod.Get, "api/CodeCheck?schemaname=public&tablename=" + table + "&columnname=c2")["Model"]["check_type"]);
                     Assert.Equal(1, (int)api.Ok(HttpMethod.Get, "api/CodeCheck/ViewCodeTypeCheck?keyword=" + type)["Model"].Single()["column_count"]);
                     Assert.StartsWith("INSERT INTO tb_code_check (", (string)api.Ok(HttpMethod.Get, "api/Codecheck/get_insert_sql?schemaname=public&tablename=" + table + "&columnname=c1")["Model"]);
+                    // The move touches c2 alone, so c1 keeps the first type.
+                    string[] moved = { "c1 " + type, "c2 other" };
+                    Assert.Equal(moved, Checks(api, table));
+
+                    // A third column raises the count for the first type to 2. Deleting its check
+                    // brings the count back to 1 and leaves c1 and c2 as they were.
+                    api.Ok(HttpMethod.Post, "api/CodeCheck", new { schemaname = "public", tablename = table, columnname = "c3", check_type = type });
+                    Assert.Equal(2, (int)api.Ok(HttpMethod.Get, "api/CodeCheck/ViewCodeTypeCheck?keyword=" + type)["Model"].Single()["column_count"]);
+                    api.Ok(HttpMethod.Delete, "api/CodeCheck?schemaname=public&tablename=" + table + "&columnname=c3");
+                    Assert.Equal(1, (int)api.Ok(HttpMethod.Get, "api/CodeCheck/ViewCodeTypeCheck?keyword=" + type)["Model"].Single()["column_count"]);
+                    Assert.Equal(moved, Checks(api, table));
                 }
                 finally
                 {
+                    // c3 is normally gone by now. This clears it if the test stopped before its
+                    // delete.
+                    Api.Scalar("DELETE FROM tb_code_check WHERE tablename = @p0 AND columnname = @p1", table, "c3");
                     api.Ok(HttpMethod.Delete, "api/CodeCheck?schemaname=public&tablename=" + table + "&columnname=c1");
                     api.Ok(HttpMethod.Delete, "api/CodeCheck?schemaname=public&tablename=" + table + "&columnname=c2");
                     api.Ok(HttpMethod.Delete, "api/Code/" + Uri.EscapeDataString(type + "|Y"));
